The scene wiring for the fleet and battle windows repeats itself. Three buttons that sit over a caption their window already has are each set up with the same hand-copied steps, and the battlefield's centre is worked out separately for the camera and for the ground that takes taps. The battle part is also one long method covering camera, overlay, battlefield and result window. Please restructure it so each shared rule is stated once and each part of the battle setup can be read alone. The resulting scene, and the order it is built in, must stay exactly the same.

The starting point is the button sequence. For the form button, the tactics close button and the battle result close button, the present code does the same thing: it creates a button, finds the text inside it, destroys that text's object, and places the bare button with the help of a caption the window already has. Only the window, the name, the handler and the caption differ. Nothing says why the label is thrown away, so a reader has to work it out three times, and a fourth such button would be a fourth copy.

The second repetition is the battlefield's centre. The camera's position is BattleCenterX * 10, 400, BattleCenterY * 10, and the ground collider's centre is the same expression with -1 in the middle. The reason for the 10 is given only in the comment above the camera: ship positions are drawn 10 times larger. At the ground the number stands unexplained. If the drawing scale ever changed and only one of the two were updated, the camera would look at one spot while the ground taking the taps sat around another, and the compiler would have nothing to say about it.

The third problem is shape. FinishBattle closes the battle screen, aims the camera, prepares the prefabs, bars and toggles, lays the ground, sets up the effects pool and then wires the result window, all in one body. These jobs hardly depend on each other: ground is used only for the collider, result only for the result window. I want FinishBattle to become a short list of steps, with each step a method carrying a summary of what it covers.

For the buttons, the obvious helper would take the window, the name, the handler and the caption and do everything. I prefer something smaller: WithoutLabel takes a button that has already been made, removes its label and hands back its game object, which goes straight into Place. That way NewButton and Place are still called with the same kinds of argument as today, and I do not have to commit to a type for the handler or for the captions. A Component parameter is enough, because all the helper needs is GetComponentInChildren and gameObject.

The form window's own close button is deliberately left out. It keeps its label and gives it the Common.GoBack key, so it is the opposite case: its text is the caption. Folding both kinds into one helper would need a switch between them, which would hide the very difference a reader should notice.

Order deserves care. Today the button is created, its label is destroyed, and only then is Place called. With the nested call, C# evaluates the first argument completely before the second, so creation and destruction still come first, then the caption is read, then Place runs. In Unity, Destroy takes effect at the end of the frame, so during Place the label object is still there, as it is now. The new form therefore gives Place neither an earlier nor a later view of the button.

The battle steps have to run in their present sequence too. I call the camera first, then the overlay, then the battlefield, then the result window, right after the screen is set inactive. That matches the order of the current body, so child objects are created in the same order. I am not taking the chance to regroup anything, for example by moving the collider on the ship prefabs next to the other prefab work, because that would mix a change of order into a restructuring that should have none.

For the centre, a small static method takes the height and returns the vector. Suppose BattleCenterX were 50 and BattleCenterY were 40. The present lines put the camera at (500, 400, 400) and the ground's centre at (500, -1, 400). With the shared method, heights 400 and -1 give exactly those two vectors, since the multiplication by 10 is written as it is now and only the middle value passes through a parameter. The remark about the drawing scale moves to that method, where it explains both uses.

Nothing changes for the rest of the program. MainScene.cs declares FinishMap, FinishBattle and FinishShips as partial methods and calls them, and all three keep their signatures. The new members are private by default, like the partial methods. One thing still has to be checked: the class is spread over several files, so none of the other parts may already have a member with one of the new names. A clash would show up at once as a compile error rather than as odd behaviour.

A test worth having would build the main scene and pin down what must not move. The formBtn and the two closeBtn objects concerned should end up without their own text once the frame is over, and should still call their handlers when clicked. The form window's go-back button should still have its text. The camera and the ground collider should share the same x and z, with heights of 400 and -1. The battle screen should be inactive after setup, which also shows that the first statement of FinishBattle still runs.

@@ -9,16 +9,12 @@
     partial void FinishShips(Ships window)
     {
         var form = window.formFleet;
-        var formBtn = NewButton(form.gameObject, "formBtn", form.OnFormBtnClick);
-        Object.Destroy(formBtn.GetComponentInChildren<UnityEngine.UI.Text>(true).gameObject);
-        Place(formBtn.gameObject, form.formBtnTxt);
+        Place(WithoutLabel(NewButton(form.gameObject, "formBtn", form.OnFormBtnClick)), form.formBtnTxt);
         Key(NewButton(form.gameObject, "closeBtn", form.OnCloseBtnClick).GetComponentInChildren<UnityEngine.UI.Text>(true), "Common.GoBack");
 
         var tactics = window.shipsTactics;
         tactics.autoTacticsBtn.onClick.AddListener(tactics.OnAutoTacticsBtn);
-        var closeBtn = NewButton(tactics.gameObject, "closeBtn", tactics.OnGoBackBtnClick);
-        Object.Destroy(closeBtn.GetComponentInChildren<UnityEngine.UI.Text>(true).gameObject);
-        Place(closeBtn.gameObject, tactics.closeBtnTxt);
+        Place(WithoutLabel(NewButton(tactics.gameObject, "closeBtn", tactics.OnGoBackBtnClick)), tactics.closeBtnTxt);
         // The ship row's item is a prefab a ship is dragged from; the three waves of eight cells, in rows on the screen.
         tactics.ship3DItemPrefab.gameObject.AddComponent<DragShip>();
         Keep(tactics.ship3DItemPrefab.gameObject);
@@ -31,6 +27,15 @@
             rect.sizeDelta = new Vector2(60, 60);
             rect.localPosition = new Vector3(70 * (i % 8 - 3.5f), 100 - 70 * (i / 8), 0);
         }
+    }
+
+    /// <summary>
+    /// Takes a new button's own label away, for a button whose caption is a text the window already has.
+    /// </summary>
+    static GameObject WithoutLabel(Component button)
+    {
+        Object.Destroy(button.GetComponentInChildren<UnityEngine.UI.Text>(true).gameObject);
+        return button.gameObject;
     }
 
     partial void FinishMap()
@@ -55,11 +60,36 @@
     {
         // The battle screen opens through its Show; the scene keeps it closed.
         realtimeBattle.gameObject.SetActive(false);
-        // The battle camera looks down on the battlefield's centre (ship positions are drawn 10 times larger).
-        battleCamera.transform.position = new Vector3(SharedLib.SharedConstants.BattleCenterX * 10, 400, SharedLib.SharedConstants.BattleCenterY * 10);
+        WireBattleCamera();
+        WireBattleOverlay();
+        WireBattlefield();
+        WireBattleResult();
+    }
+
+    /// <summary>
+    /// The battlefield's centre at a height, as the scene draws it (ship positions are drawn 10 times larger).
+    /// </summary>
+    static Vector3 BattleCentreAt(float height)
+    {
+        return new Vector3(SharedLib.SharedConstants.BattleCenterX * 10, height, SharedLib.SharedConstants.BattleCenterY * 10);
+    }
+
+    /// <summary>
+    /// The battle camera, which looks down on the battlefield's centre.
+    /// </summary>
+    void WireBattleCamera()
+    {
+        battleCamera.transform.position = BattleCentreAt(400);
         battleCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         battleCamera.thisCamera = battleCamera.GetComponent<Camera>();
         battleCamera.thisCamera.orthographicSize = 300;
+    }
+
+    /// <summary>
+    /// What the battle screen shows over the battle: the prefabs of its marks, the bars and the fleet toggles.
+    /// </summary>
+    void WireBattleOverlay()
+    {
         // Each ship's health label is a copy of this prefab.
         Child(realtimeBattle.HealthPrefab, "Text").AddComponent<UnityEngine.UI.Text>();
         Keep(realtimeBattle.HealthPrefab, realtimeBattle.SelectionPrefab, realtimeBattle.damageRadiusPrefab, realtimeBattle.armourRadiusPrefab);
@@ -73,18 +103,30 @@
             toggle.gameObject.SetActive(false);
             realtimeBattle.bnSelectFleets.Add(toggle);
         }
+    }
+
+    /// <summary>
+    /// The battlefield: the colliders that take the taps on it, and the pool of its effects.
+    /// </summary>
+    void WireBattlefield()
+    {
         // A tap off the ships lands on the battlefield's ground.
         var ground = Child(realtimeBattle.gameObject, "Ground").AddComponent<BoxCollider>();
-        ground.center = new Vector3(SharedLib.SharedConstants.BattleCenterX * 10, -1, SharedLib.SharedConstants.BattleCenterY * 10);
+        ground.center = BattleCentreAt(-1);
         ground.size = new Vector3(4000, 0.1f, 4000);
         // A ship is tapped on its model.
         realtimeBattle.ShipPrefabs.ForEach(x => x.AddComponent<SphereCollider>());
         // The effects' pool the battle takes destroyed ships and modules out of play with.
         Child(gameObject, "GeneratedPool").AddComponent<F3DPool>().poolName = "GeneratedPool";
+    }
+
+    /// <summary>
+    /// The battle result window: its close button and the lists of each side's losses.
+    /// </summary>
+    void WireBattleResult()
+    {
         var result = realtimeBattle.BattleResultModal;
-        var closeBtn = NewButton(result.gameObject, "closeBtn", result.OnCloseBtnClick);
-        Object.Destroy(closeBtn.GetComponentInChildren<UnityEngine.UI.Text>(true).gameObject);
-        Place(closeBtn.gameObject, result.closeBtnTxt);
+        Place(WithoutLabel(NewButton(result.gameObject, "closeBtn", result.OnCloseBtnClick)), result.closeBtnTxt);
         Keep(result.battleLossItemPrefab.gameObject);
         // Each side's losses scroll in a view of their own.
         foreach (var content in new[] { result.attackerLossContent, result.defenderLossContent })
